The heartbeat has no tolerance. A network player who leaves one ping round unanswered is handed to the timeout callback as soon as that round's 20 second wait ends. A peer that stalls briefly, or one that arrives midway through a round and never got that round's ping, is treated just like one that is gone. Whoever starts the ping loop should be able to say how many rounds in a row a player may miss before being reported. An answer in time should wipe the slate clean. Callers that ask for nothing must keep today's behaviour exactly.

The loop in SendRequests raises currentSerial, broadcasts it, waits Timeout seconds and then looks at every network-controlled player whose NetworkPlayerSet is true. If replies has no entry for that player, or the stored serial is below currentSerial, onTimeout is called at once. The check is a yes or no about the latest round only, so nothing in it can tell a first slip from a long silence.

That is harsh for two kinds of peer. One is busy for a while, perhaps during a heavy load, and answers just after the wait ends. The other joins after the ping has gone out to RPCMode.Others: it probably never receives that serial, has no entry in replies, and is reported at the end of a round it had no chance to answer. What the callback does with a player is up to the caller, but a callback named for timeouts most likely drops the peer, so a false report is costly.

Raising Timeout from 20 is the obvious alternative, and I don't want it. The same constant sets how often pings go out, so a longer wait would also slow the heartbeat, and a peer that joins late in a round would still be caught by it. Allowing some missed rounds keeps the pace of pings and gives such a peer a full round of its own.

I also considered comparing serials with a margin, reporting only when the stored serial is more than some number below currentSerial. That works for a player who has answered before, but one with no entry in replies has nothing to subtract from, and that is precisely the newcomer I care about. A separate count of consecutive misses per NetworkPlayer treats both cases alike, so I add a missedRounds dictionary and a small CountMissedRounds helper that either clears the count and returns 0 or raises it by one and returns it. The loop reports a player when that result is greater than allowedMisses.

Take currentSerial at 5 and a player with no entry in replies. Today the missing key alone makes the condition true and onTimeout runs at the end of round 5. With allowedMisses at 1, the helper returns 1, which is not greater than 1, so nothing happens. If the reply for serial 6 is stored before the next check, the helper removes the count and returns 0. If round 6 also goes unanswered, it returns 2 and the player is reported then.

With the default of 0, the first miss returns 1, which is greater than 0, so the report comes in the same round as now. A player who stays silent is still passed to onTimeout at the end of every further round, because the count keeps growing and is not reset by a report. The network logic starts the loop with just its timeout handler as the single argument, and since allowedMisses is an optional parameter, that call still compiles and gets the same result.

A few edges need settling. A reply to serial 5 that arrives while 6 is current doesn't undo the miss for round 5, since the test remains against currentSerial; only an answer to the current round resets the count. A negative allowance would make even a result of 0 count as too many and report players who answered, so StartSendRequiests raises it to 0 at the least. Starting the loop again clears missedRounds, so misses from an earlier run don't eat into the new allowance.

The helper changes state, so where it is called matters. It comes last in the condition, after the Control and NetworkPlayerSet checks, which means it runs once per round and only for players the heartbeat applies to. The serials and the messages sent between peers are unaffected, so a peer that knows nothing of the allowance can still take part. The header comment says a player below the current serial is passed straight to onTimeout, which stops being true in general, so it has to describe the allowance.

A test should pin down the default first: one missed round gives one report, and a second gives another. Then, with an allowance of 2, two misses give no report and the third does, roughly 60 seconds after the first of those pings goes out. It should also cover miss, answer, miss with an allowance of 1, which must stay silent, a restart in the middle of a streak, and an allowance of -1 behaving like 0.

@@ -2,8 +2,9 @@
  * Keeps a heartbeat between networked peers and relays loading progress. SendRequests broadcasts a
  * numbered ping every 20 seconds, each peer echoes the serial back, and ReplyRPC stores the latest
  * serial per sender. After each wait, any network-controlled player whose stored serial is below
- * the current one is passed to onTimeout. Loading progress is broadcast to others and stored on
- * the sender's player.
+ * the current one has missed a round, and is passed to onTimeout once it has missed more rounds in
+ * a row than StartSendRequiests was told to allow (none by default). Loading progress is broadcast
+ * to others and stored on the sender's player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class Ping : SingletonScript {
     private int currentSerial = 0;
     private Dictionary<NetworkPlayer, int> replies = new Dictionary<NetworkPlayer, int>();
+    /// <summary>
+    /// Rounds in a row each player has left unanswered; a player without an entry has missed none.
+    /// </summary>
+    private Dictionary<NetworkPlayer, int> missedRounds = new Dictionary<NetworkPlayer, int>();
     public static Ping PingSingleton;
     private const int Timeout = 20;
 
@@ -24,10 +29,17 @@
 
     /// <summary>
     /// Stops any earlier ping loop first so only one runs; the new loop continues until stopped.
+    /// Missed rounds counted by an earlier loop are forgotten.
     /// </summary>
-    public void StartSendRequiests(System.Action<PlayerClass> onTimeout) {
+    /// <param name="onTimeout">Called after every round for each player over the allowance.</param>
+    /// <param name="allowedMisses">
+    /// How many rounds in a row a player may leave unanswered without being reported.
+    /// With 0 the first missed round is reported; negative values count as 0.
+    /// </param>
+    public void StartSendRequiests(System.Action<PlayerClass> onTimeout, int allowedMisses = 0) {
         StopAllCoroutines();
-        StartCoroutine(SendRequests(onTimeout));
+        missedRounds.Clear();
+        StartCoroutine(SendRequests(onTimeout, Mathf.Max(0, allowedMisses)));
     }
 
     public static void StopSendRequests() {
@@ -53,14 +65,32 @@
     void ReveiveLoadingProgressRPC(NetworkPlayer sender, float progress) {
         The.Players.GetPlayer(sender).LoadingProgress = progress;
     }
-    IEnumerator SendRequests(System.Action<PlayerClass> onTimeout) {
+
+    /// <summary>
+    /// Call once per player at the end of a round. Returns how many rounds in a row the player has
+    /// missed, including this one; an answer to the current round resets the count to 0.
+    /// </summary>
+    private int CountMissedRounds(NetworkPlayer player) {
+        int lastReply;
+        if (replies.TryGetValue(player, out lastReply) && lastReply >= currentSerial) {
+            missedRounds.Remove(player);
+            return 0;
+        }
+        int missed;
+        missedRounds.TryGetValue(player, out missed);
+        missed++;
+        missedRounds[player] = missed;
+        return missed;
+    }
+
+    IEnumerator SendRequests(System.Action<PlayerClass> onTimeout, int allowedMisses) {
         while (true) {
             currentSerial++;
             GetComponent<NetworkView>().RPC("ReveivePingRPC", RPCMode.Others, Network.player, currentSerial);
             yield return new WaitForSeconds(Timeout);
             foreach (KeyValuePair<Player, PlayerClass> p_pair in The.Players.players) {
                 if (p_pair.Value.Control == PlayerControl.Network && p_pair.Value.NetworkPlayerSet &&
-                    (!replies.ContainsKey(p_pair.Value.NetworkPlayer) || replies[p_pair.Value.NetworkPlayer] < currentSerial)) {
+                    CountMissedRounds(p_pair.Value.NetworkPlayer) > allowedMisses) {
                     onTimeout(p_pair.Value);
                 }
             }
